The only pause coverage checks that the diver's x stops and that the countdown hands time back. Nothing shows that a pause actually holds the rest of the run. The distance counter, a coin just ahead, an obstacle wave about to spawn, missile warnings about to fire, a charging laser and the time handed back after a revive are all unchecked. If any of them kept running while paused, every test would still pass. I want each of those systems shown to freeze under pause and carry on normally after the countdown. I also want a retried run shown to start its distance from zero.

Today `PauseStopsTimeAndResumeCountsDownOnRealTime` presses `PauseButton` and checks that `Time.timeScale` is 0. It then checks that the diver's x is unchanged after a one-second wait. After that it drives the resume countdown and checks `Num3`, `Num2` and the return of time scale 1. The second pause in that test only checks that the board reopens and the countdown restarts; it never checks that the diver freezes again. The retry test checks that flags are cleared and the level name. It never checks that the new run really starts over.

That leaves a real gap. Each system has its own clock, so a time scale of 0 alone does not prove anything is held. Distance counts ten a second. Each spawner fires after its min and max times. Missile warnings turn into missiles after a delay. The laser emitter slides in before its collider turns on. Any of these could be driven by real time or by unscaled deltas. In that case a pause would let hazards arrive or points accrue while the player cannot act. No current assertion would notice.

The file already has the timings needed to build precise checks, because every test ties its asserted states to the waits before it. The distance test pins 0.7 s to "0007" and 1000 added to "1007". The obstacle test pins a single `LastCoin(Clone)` and one to five obstacles at 2.6 s when the spawner is due at 1 s. The missile test with seed 3 shows warnings at 2.2 s, and missiles, with no warnings left, at 6.7 s. The laser test shows the emitter at local x -4.98 with the collider off at 3.6 s, and the collider on with the beam active at 5.6 s. Each new check pauses just before one of these transitions. It waits at least as long as the unpaused transition needs and asserts nothing moved on. It then resumes and lands the game clock on the same moment the unpaused test checks.

That last part needs the countdown's cost in game time. The pause test shows `Num3` gone and `Num2` showing at 1.1 s, with time back to 1 by 3.2 s. So the countdown is about three one-second steps. After a 3.2 s wait roughly 0.2 s of the run has passed. I put this in one place with two small helpers on `PauseTests`. `Pause` presses the button and asserts time scale 0. `ResumeThroughCountdown` presses Resume, waits 3.2 s and asserts time scale 1. Their doc comments state the roughly 0.2 s of running. Every caller's follow-up wait is chosen to make up the rest. They are `internal static` so the other test classes can call them as `PauseTests.Pause()`. A separate static helper class would also work, but the pause knowledge belongs beside the pause tests, the way `Hit` lives in `DeathTests`.

Where a check needs to look inside the countdown, I keep the explicit `ResumeButton` send and the 1.1 s and 2.1 s waits the existing pause test uses. The distance test and the coin test do this. The helper skips that middle point, and those two checks want to show the counter and the coin hold during the countdown too. The countdown keeps time at 0, so nothing should move there either.

In the distance test I continue straight on from "1007". I pause, wait a second and expect "1007". I resume and wait 1.1 s into the countdown, still expecting "1007". After the countdown finishes plus 0.5 s I expect the parsed label to be greater than 1007. I do not assert an exact value there. The countdown's exact end is only bracketed between 1.1 and 3.2 s, so "1012" or "1014" would be a guess. Strictly greater is what the claim needs.

For coins, a new fact places the same coin 1 unit ahead that the vacuum test shows is met within 0.5 s of running. Here it is placed after pausing. The coin stays active through 0.5 s of pause and 1.1 s of countdown. The saved `coin` total stays at 1000, which follows from the vacuum test's "1001, one more than the fresh world holds". After the countdown and 0.5 s more, which is about 0.7 s of running, the coin is gone, the label reads "001" and the total is 1001.

For obstacles, the run is paused at 0.1 s, right after `Unhittable`, and held 2.5 s. No `Obstacle(Clone)`, `Coin(Clone)` or `LastCoin(Clone)` should be active. Unpaused, the wave is out by 2.6 s. After the countdown, 2.3 s more reaches 2.6 s of game time. By then the usual single last coin and one to five obstacles must be there.

For missiles, seed 3 gives warnings at 2.2 s. Pausing for 4.5 s spans the gap to 6.7 s, where the unpaused volley has fired. The same number of warnings should still be active, all of the original ones still active. The first should still sit at local x 2.7, and no `Missile(Clone)` should exist. After the countdown, 4.3 s more reaches about 6.7 s. Then at least two missiles and no warnings are expected, matching the existing test. The diver does not jump here. The existing test holds Jump only to show warnings track height, and nothing there suggests firing time depends on it.

For the laser, I pause at 3.6 s and hold 2 s, which is exactly the span after which the unpaused laser fires. `laserOn` should still be true, the emitter still at -4.98 and the collider still off. After the countdown the game clock is near 3.8 s. I make no assertion about the collider right there. The unpaused test only pins it off at 3.6 and on at 5.6, and I do not want to invent a switch time. After 1.8 s more, at 5.6 s, the collider, the beam and the 0.28 offset above the diver must match the unpaused test.

Revival is one place outside the pause button that sets the time scale. The revive test already asserts it hands back 1. Right after the first revive and its 1.1 s run, a pause must still freeze the diver's x for a second. The helper's countdown must return it to the run animation. The laser timer is already pushed to 1000 there, and every other spawner is quiet. So the extra few seconds do not disturb the later `Hit` calls or the crystal and no-revive steps.

The existing pause test's second pause gains the same freeze check as the first. I record x, wait one second with the board up, and expect it unchanged before resuming. The wait happens at time scale 0, so the `Num3`, `Num2` and time-scale assertions that follow are untouched. For retry, after the reload and its one-second wait, the distance label must read "0010". That is ten a second from a fresh zero, not a continuation of the first run's count. The wait happens before the existing second pause, so the `Quit` checks stay as they are.

Finally, the file header describes what the tests cover and how time moves. It gains a sentence saying pause is checked against each system and that the pause helpers' countdown leaves about 0.2 s of running. That way the follow-up waits in the new checks read as deliberate. No existing assertion is removed or widened. Every new check uses only helpers and members already called in the file, plus `int.Parse` and the two helpers defined here.

@@ -5,7 +5,9 @@
  * usually silences every spawner with Quiet, then turns one back on by setting its min and max
  * times equal so it fires at a known second. Time moves only through Play.Wait, so every asserted
  * position or state is tied to the waits before it. Tests that let hazards run without ending the
- * run remove the hit rule first with Unhittable.
+ * run remove the hit rule first with Unhittable. Pausing is checked against each system it must
+ * hold (distance, coins, obstacle waves, missile warnings, the laser charge and revival) through
+ * the PauseTests helpers, whose countdown leaves about 0.2 s of running before the next wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,18 @@
 		Assert.Equal("0007", Play.Label("Distance"));
 		Play.Send("Distance", "DistancePlus", 1000);
 		Assert.Equal("1007", Play.Label("Distance"));
+		// While paused the count holds, through the pause and the resume countdown alike; once the
+		// run moves again it climbs past 1007.
+		PauseTests.Pause();
+		Play.Wait(1);
+		Assert.Equal("1007", Play.Label("Distance"));
+		Play.Send("ResumeButton", "OnClick");
+		Play.Wait(1.1f);
+		Assert.Equal("1007", Play.Label("Distance"));
+		Play.Wait(2.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Wait(0.5f);
+		Assert.True(int.Parse(Play.Label("Distance")) > 1007);
 		Play.NoErrors();
 	}
 
@@ -92,6 +106,29 @@
 	}
 
 	[Fact]
+	public void NoObstacleWaveArrivesWhilePaused()
+	{
+		InEnemyManager manager = Play.Quiet(Play.EnterGame());
+		// The obstacle spawner is due at 1 s, but the run is paused at 0.1 s and held for 2.5 s,
+		// as long as the wave above is given to appear.
+		manager.eleMinTime = manager.eleMaxTime = 1;
+		Play.Wait(0.1f);
+		Play.Unhittable();
+		PauseTests.Pause();
+		Play.Wait(2.5f);
+		Assert.Empty(Play.Active("Obstacle(Clone)"));
+		Assert.Empty(Play.Active("Coin(Clone)"));
+		Assert.Empty(Play.Active("LastCoin(Clone)"));
+		// The countdown leaves about 0.2 s of running, so 2.3 s more brings the game clock to the
+		// same 2.6 s at which the unpaused wave is checked.
+		PauseTests.ResumeThroughCountdown();
+		Play.Wait(2.3f);
+		Assert.Single(Play.Active("LastCoin(Clone)"));
+		Assert.InRange(Play.Active("Obstacle(Clone)").Count, 1, 5);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TouchingACoinCountsItAndAVacuumPullsCoinsIn()
 	{
 		Play.EnterMenu();
@@ -119,6 +156,30 @@
 		Play.Wait(0.5f);
 		Assert.False(far.activeSelf);
 		Assert.Equal("002", Play.Label("CoinLabel"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ACoinAheadWaitsUntilThePauseEnds()
+	{
+		InEnemyManager manager = Play.Quiet(Play.EnterGame());
+		Play.Wait(0.1f);
+		// The same coin 1 unit ahead that is met within 0.5 s of running stays untouched through
+		// the pause and the countdown, and the saved total stays at the fresh world's 1000.
+		PauseTests.Pause();
+		GameObject coin = Play.Place(manager.coins[0], Play.Player.transform.position + new Vector3(1, 0, 0));
+		Play.Wait(0.5f);
+		Assert.True(coin.activeSelf);
+		Play.Send("ResumeButton", "OnClick");
+		Play.Wait(1.1f);
+		Assert.True(coin.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("coin"));
+		Play.Wait(2.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Play.Wait(0.5f);
+		Assert.False(coin.activeSelf);
+		Assert.Equal("001", Play.Label("CoinLabel"));
+		Assert.Equal(1001, PlayerPrefs.GetInt("coin"));
 		Play.NoErrors();
 	}
 }
@@ -171,6 +232,34 @@
 		Assert.Empty(Play.Active("WarningMissile(Clone)"));
 		Play.Wait(2.1f);
 		Assert.NotEmpty(Play.Active("WarningMissile(Clone)"));
+	}
+
+	[Fact]
+	public void PausingHoldsMissileWarningsUntilTheCountdownEnds()
+	{
+		// Seed 3's volley is showing its warnings at 2.2 s, as in the test above.
+		InEnemyManager manager = Play.Quiet(Play.EnterGame(3));
+		manager.missaleMinTime = manager.missaleMaxTime = 1;
+		Play.Wait(0.1f);
+		Play.Unhittable();
+		Play.Wait(2.1f);
+		var warnings = Play.Active("WarningMissile(Clone)");
+		Assert.NotEmpty(warnings);
+		// Paused for 4.5 s, the span after which the unpaused volley has fired, the same warnings
+		// stay in place and no missile appears.
+		PauseTests.Pause();
+		Play.Wait(4.5f);
+		Assert.Equal(warnings.Count, Play.Active("WarningMissile(Clone)").Count);
+		Assert.All(warnings, w => Assert.True(w.activeSelf));
+		Assert.Equal(2.7f, warnings[0].transform.localPosition.x, 3);
+		Assert.Empty(Play.Active("Missile(Clone)"));
+		// About 0.2 s runs by the countdown's end, so 4.3 s more brings the game clock to 6.7 s,
+		// when the unpaused volley has turned into missiles.
+		PauseTests.ResumeThroughCountdown();
+		Play.Wait(4.3f);
+		Assert.True(Play.Active("Missile(Clone)").Count >= 2);
+		Assert.Empty(Play.Active("WarningMissile(Clone)"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -219,6 +308,32 @@
 		Assert.Equal(2, Play.Active("Laser(Clone)").Count);
 		Play.Up();
 	}
+
+	[Fact]
+	public void PausingHoldsTheLaserChargeUntilTheCountdownEnds()
+	{
+		InEnemyManager manager = Play.Quiet(Play.EnterGame());
+		manager.laserMinTime = manager.laserMaxTime = 1;
+		Play.Wait(0.1f);
+		Play.Unhittable();
+		Play.Wait(3.5f);
+		GameObject laser = Assert.Single(Play.Active("Laser(Clone)"));
+		// Paused at 3.6 s for 2 s, the span after which the unpaused laser is firing, the emitter
+		// stays at -4.98 and the collider stays off.
+		PauseTests.Pause();
+		Play.Wait(2f);
+		Assert.True(manager.laserOn);
+		Assert.Equal(-4.98f, Play.Find("LeftEmitter").transform.localPosition.x, 2);
+		Assert.False(laser.collider.enabled);
+		// The countdown brings the game clock to about 3.8 s; 1.8 s more reaches 5.6 s, when the
+		// beam fires at the diver's height as it does unpaused.
+		PauseTests.ResumeThroughCountdown();
+		Play.Wait(1.8f);
+		Assert.True(laser.collider.enabled);
+		Assert.True(Play.Find("Beam").activeInHierarchy);
+		Assert.Equal(Play.Player.transform.position.y + 0.28f, laser.transform.position.y, 2);
+		Play.NoErrors();
+	}
 }
 
 public class DeathTests
@@ -292,6 +407,14 @@
 		Assert.Equal(PlayerJump.animType.run, diver.at);
 		Assert.True(diver.moveSpeed >= 4f);
 		Assert.Empty(Play.Active("ResetEffect(Clone)"));
+		// Revival hands back normal time, and a pause right after it still freezes the diver until
+		// the countdown ends.
+		PauseTests.Pause();
+		float x = Play.Player.transform.position.x;
+		Play.Wait(1);
+		Assert.Equal(x, Play.Player.transform.position.x);
+		PauseTests.ResumeThroughCountdown();
+		Assert.Equal(PlayerJump.animType.run, diver.at);
 
 		Hit(manager);
 		// The second death is revived with the crystal instead, leaving both counts at 0.
@@ -315,6 +438,27 @@
 
 public class PauseTests
 {
+	/// <summary>
+	/// Presses Pause and checks that it stopped time, so the caller's following waits pass with
+	/// the run frozen.
+	/// </summary>
+	internal static void Pause()
+	{
+		Play.Send("PauseButton", "OnClick");
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Presses Resume and waits out the countdown, which runs on real time while the time scale
+	/// stays 0. After the 3.2 s wait time is back at 1 and about 0.2 s of the run has passed.
+	/// </summary>
+	internal static void ResumeThroughCountdown()
+	{
+		Play.Send("ResumeButton", "OnClick");
+		Play.Wait(3.2f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndResumeCountsDownOnRealTime()
 	{
@@ -347,9 +491,13 @@
 		Play.Wait(0.5f);
 		Assert.True(Play.Player.transform.position.x > x);
 
-		// A second pause must start the countdown again from three, with Num2 showing after 1.1 s.
+		// A second pause must freeze the diver again and start the countdown again from three,
+		// with Num2 showing after 1.1 s.
 		Play.Send("PauseButton", "OnClick");
 		Assert.True(Play.Find("PauseBoard").activeSelf);
+		float again = Play.Player.transform.position.x;
+		Play.Wait(1);
+		Assert.Equal(again, Play.Player.transform.position.x);
 		Play.Send("ResumeButton", "OnClick");
 		Play.Wait(1.1f);
 		Assert.False(Play.Find("Num3").activeSelf);
@@ -373,6 +521,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameManager.gm._vacuum || GameManager.gm._reborn || GameManager.gm._crystal);
 		Play.Wait(1);
+		// The reloaded run counts its distance from zero again: one second gives "0010".
+		Assert.Equal("0010", Play.Label("Distance"));
 		Play.Send("PauseButton", "OnClick");
 		Play.Send("QuitButton", "OnClick");
 		Assert.Equal("Main", Host.level);
